The code page check on an IniFile row looks at different text from what the row stores. Rows read from a package are saved with their raw section, key and value while those columns are unchanged, but the check always reads the resolved text. A row can therefore be refused over characters that never reach the table, or accepted although the stored text does not fit. The check should judge exactly the text that will be stored, counting a missing section, key or value as empty, as storing does. What gets stored must stay the same.

The row keeps two views of its section, key and value. Section, Key and Value hold the resolved text, while OriginalSection, OriginalKey and OriginalValue hold what the package contained before properties were resolved. When the row is stored, Written chooses between them for each column: it returns the raw text if there is one and the column still equals the text remembered when the raw text was set, and otherwise the column's own text.

IsCorrectConvert does not make that choice. It joins FileName, Section.ToString(), Key.ToString() and the text of Value, and hands the result to CodePageChecker.FitCodePage. Those are always the resolved texts. So for any untouched row that came from a package, the check and the write can be looking at two different strings, and the answer of the check says little about whether the stored row is safe.

An example: a row has the raw section "[SectionName]", which resolves to "Настройки", with ASCII text everywhere else, and the code page is 1252. Today the joined text contains "Настройки", which Western European code page 1252 cannot hold, so the check should come back false. Yet WriteToMSIDB stores "[SectionName]" for that column, which is plain ASCII. With the check reading the written text, the string contains "[SectionName]" and the row passes.

The opposite case is worse, because it hides a real loss. Take a raw value of "{Имя [USERLABEL]}" where USERLABEL is empty. Under the Windows Installer formatting rules a braced group with an empty property disappears, so the resolved value is probably an empty string. Today the check sees nothing wrong in that column, while the write stores the raw Cyrillic text. After the change the raw text is what gets checked against 1252, and it is refused.

The cause is that the rule for what is written lives in a static helper that needs three arguments, and only the write calls it. The smallest remedy is to call Written from IsCorrectConvert as well, with the same three triples. That would work, but it would repeat each triple of column, loaded text and raw text in a second place, and nothing would stop a later edit from pairing Key with loadedSection in one of them.

I prefer to put the three parts of a column together. A small private type, SourcedText, holds the current text, the raw text and the resolved text remembered with it, and exposes Written as the one answer to what goes into the table. The record then has three of these instead of six loose fields, and both the check and the write ask the same member. They can no longer drift apart.

I make it a struct rather than a class on purpose. Today these are separate fields and automatic properties, so a shallow copy of a record gets its own set of them. If the base class or some caller copies records with MemberwiseClone, a class would leave both records sharing one section, and changing the copy would change the source. I have not checked whether anyone does that, but a struct keeps the present behaviour either way. The fields must then not be readonly, since the setters would otherwise not be allowed to assign through them.

The public surface keeps its shape. Section, Key and Value remain readable and writable Formatted properties, with NotNullable still on Section and Key, and the three Original properties keep their names and types. They only forward to the struct. If the base class finds columns by reflection over properties, it meets the same properties as before; the private fields change, which should matter to nobody outside the record.

The order of assignment still matters, and I keep that deliberately. Setting OriginalSection today remembers whatever Section holds at that moment, and the Raw setter does the same with Current. The table's loading code assigns rec.Section before rec.OriginalSection, and likewise for the key and the value, so the remembered text is the resolved one. I state this dependency in the comment on Raw, because it is the one thing a new caller could get wrong.

Changed rows need to behave correctly too. The strategy that updates existing rows assigns a new Value when its text differs from the present one. From then on Current no longer equals the remembered text, so Written gives the new text, and the check and the write both use it. A row that never had raw text has a null Raw, and Written falls through to Current, so such a row is checked exactly as it is today.

The comparison itself stays Equals(Current, resolved), the same static call as before. Whether two Formatted objects with the same text count as equal depends on how that type defines equality, and I leave that question alone here. Whatever the answer is, the check now follows the same decision as the write, which is the point; altering the comparison would alter what is stored, and that is not wanted.

One side effect needs naming. Today IsCorrectConvert calls ToString() directly on Section and Key, so a row whose section or key has been set to null throws a NullReferenceException there, while only Value is guarded. Written already turns a null column without raw text into an empty string for storing, and the check now gets the same empty string. A null section is still wrong for a NotNullable column, but the code page check is not the place to find that out.

FileName stays in the check as it is, because it is stored straight from FileName.ToString() and has no raw counterpart. I do not add IniFile, DirProperty or Component either. They are identifiers, and the present check leaves them out; widening it would be a separate decision. The strings passed to SqlConstructor for Section, Key and Value come out of the same rule as before, so the stored rows should be identical.

Tests should pin the agreement between the two methods. One row with the raw section "[SectionName]" and a Cyrillic resolved section should pass for 1252, and then fail once Section is assigned another Cyrillic text. One row with Cyrillic raw text and an ASCII resolved value should fail. A row without any raw text should give the same answer as today, and a null Value should count as empty. It is also worth asserting that assigning OriginalKey after Key makes the write return the raw key, and that replacing Key afterwards makes it return the new one.

@@ -16,16 +16,12 @@
     class IniFileRecord : RecordBase, IRecord
     {
         /// <summary>
-        /// Resolved Section, Key and Value at the time the raw text was stored in the Original
-        /// properties; a column still holding this text is written back with its raw text.
+        /// Section, Key and Value, each together with the raw package text it was resolved from.
+        /// Not readonly: the properties assign through these structs.
         /// </summary>
-        private Formatted loadedSection;
-        private Formatted loadedKey;
-        private Formatted loadedValue;
-
-        private Formatted originalSection;
-        private Formatted originalKey;
-        private Formatted originalValue;
+        private SourcedText sectionText;
+        private SourcedText keyText;
+        private SourcedText valueText;
 
         [NotNullable]
         public Identifier IniFile { get; set; }
@@ -36,12 +32,24 @@
         public Identifier DirProperty { get; set; }
 
         [NotNullable]
-        public Formatted Section { get; set; }
+        public Formatted Section
+        {
+            get { return sectionText.Current; }
+            set { sectionText.Current = value; }
+        }
 
         [NotNullable]
-        public Formatted Key { get; set; }
+        public Formatted Key
+        {
+            get { return keyText.Current; }
+            set { keyText.Current = value; }
+        }
 
-        public Formatted Value { get; set; }
+        public Formatted Value
+        {
+            get { return valueText.Current; }
+            set { valueText.Current = value; }
+        }
 
         public IniFileActions Action { get; set; }
 
@@ -53,12 +61,8 @@
         /// </summary>
         public Formatted OriginalSection
         {
-            get { return originalSection; }
-            set
-            {
-                originalSection = value;
-                loadedSection = Section;
-            }
+            get { return sectionText.Raw; }
+            set { sectionText.Raw = value; }
         }
 
         /// <summary>
@@ -66,12 +70,8 @@
         /// </summary>
         public Formatted OriginalKey
         {
-            get { return originalKey; }
-            set
-            {
-                originalKey = value;
-                loadedKey = Key;
-            }
+            get { return keyText.Raw; }
+            set { keyText.Raw = value; }
         }
 
         /// <summary>
@@ -79,12 +79,8 @@
         /// </summary>
         public Formatted OriginalValue
         {
-            get { return originalValue; }
-            set
-            {
-                originalValue = value;
-                loadedValue = Value;
-            }
+            get { return valueText.Raw; }
+            set { valueText.Raw = value; }
         }
 
         public IniFileRecord(Identifier iniFile, Filename fileName, Identifier dirProperty, Formatted section, Formatted key, Formatted value, IniFileActions action, Identifier component)
@@ -116,11 +112,12 @@
         }
 
         /// <summary>
-        /// The file name and the section, key and value texts are checked against the code page.
+        /// The file name and the section, key and value texts are checked against the code page,
+        /// each as WriteToMSIDB stores it: raw package text where the column is unchanged.
         /// </summary>
         public override bool IsCorrectConvert(int codePage)
         {
-            string text = FileName + Section.ToString() + Key.ToString() + (Value != null ? Value.ToString() : String.Empty);
+            string text = FileName + sectionText.Written + keyText.Written + valueText.Written;
 
             return CodePageChecker.FitCodePage(text, codePage);
         }
@@ -131,9 +128,9 @@
                 new SqlConstructor { Field = "IniFile", IsKey = true, Type = "Str", Value = IniFile.ToString() },
                 new SqlConstructor { Field = "FileName", IsKey = false, Type = "Str", Value = FileName.ToString() },
                 new SqlConstructor { Field = "DirProperty", IsKey = false, Type = "Str", Value = DirProperty != null ? DirProperty.ToString() : String.Empty },
-                new SqlConstructor { Field = "Section", IsKey = false, Type = "Str", Value = Written(Section, loadedSection, originalSection) },
-                new SqlConstructor { Field = "Key", IsKey = false, Type = "Str", Value = Written(Key, loadedKey, originalKey) },
-                new SqlConstructor { Field = "Value", IsKey = false, Type = "Str", Value = Written(Value, loadedValue, originalValue) },
+                new SqlConstructor { Field = "Section", IsKey = false, Type = "Str", Value = sectionText.Written },
+                new SqlConstructor { Field = "Key", IsKey = false, Type = "Str", Value = keyText.Written },
+                new SqlConstructor { Field = "Value", IsKey = false, Type = "Str", Value = valueText.Written },
                 new SqlConstructor { Field = "Action", IsKey = false, Type = "Num", Value = ((int)Action).ToString(NumberFormatInfo.InvariantInfo) },
                 new SqlConstructor { Field = "Component_", IsKey = false, Type = "Str", Value = Component.ToString() }
             };
@@ -146,17 +143,46 @@
         }
 
         /// <summary>
-        /// The raw package text when the column still holds what was resolved from it, else the
-        /// column's own text; null gives an empty string.
+        /// One text column together with the raw package text it was resolved from. A struct, so
+        /// that a copied record does not share its columns with the source.
         /// </summary>
-        private static string Written(Formatted current, Formatted loaded, Formatted original)
+        private struct SourcedText
         {
-            if (original != null && Equals(current, loaded))
+            private Formatted raw;
+            private Formatted resolved;
+
+            public Formatted Current { get; set; }
+
+            /// <summary>
+            /// Raw package text. Setting it remembers what Current holds at that moment as the
+            /// text resolved from it, so Current has to be set first.
+            /// </summary>
+            public Formatted Raw
             {
-                return original.ToString();
+                get { return raw; }
+                set
+                {
+                    raw = value;
+                    resolved = Current;
+                }
             }
 
-            return current != null ? current.ToString() : String.Empty;
+            /// <summary>
+            /// The text to store: the raw package text when the column still holds what was
+            /// resolved from it, else the column's own text; null gives an empty string.
+            /// </summary>
+            public string Written
+            {
+                get
+                {
+                    if (raw != null && Equals(Current, resolved))
+                    {
+                        return raw.ToString();
+                    }
+
+                    return Current != null ? Current.ToString() : String.Empty;
+                }
+            }
         }
     }
 }
